Everything the fireball's explosion catches takes the same damage, whether it is struck directly or only grazed at the rim. We want a per-effect setting that weakens the hit with distance from the struck target, so area damage can be balanced. Fireballs that leave it alone must hit exactly as now.

The loop over tEnemy treats the blast as all or nothing. A target within 0.3 of the struck collider gets SubHp with the whole mAtt, in both the wanted and the normal branch, and a target beyond that gets nothing. With mAtt at 100, a target at 0.15 and one at exactly 0.3 both take 100, so there is no way to make a direct hit matter more than a graze.

I want a public mEdgeRate, the share of mAtt that is left at the rim, interpolated linearly from the full value at the struck target. With mEdgeRate at 0.4 and mAtt at 100, distance 0 still gives 100, 0.15 gives 70 and 0.3 gives 40. A flat reduction for everyone but the struck target would be simpler, but it needs a check of which object was hit and makes a sudden step between neighbours. Distance is already measured here, and the struck target sits at zero by itself. The 0.3 now serves both the cutoff and the interpolation, so it becomes one constant.

The setting is a field rather than another ShowFireBall parameter. That signature is already long, and existing callers should go on compiling; an inspector value also suits tuning per prefab. The default is 1, and in that case the scaling is skipped altogether. Multiplying by 1f is not harmless for an int: above 16777216 a float cannot hold every whole number, so a large mAtt could shift slightly.

Null entries still have to be passed over before their transform is read. The cutoff stays inclusive. Only mAtt is scaled; mAttackPlus and mResistDown go through as they are, and whether the bonus should fade too depends on how SubHp applies it, which still has to be checked. A test should pin the three distances above in both branches, a target just past 0.3 taking nothing, and an untouched mEdgeRate passing mAtt through exactly, including a very large one.

@@ -20,6 +20,13 @@
 
 	public bool mWantedState;
 	public bool mWantedEnemy = false;
+
+	// Distance from the first target within which targets are hit.
+	private const float BOOM_RANGE = 0.3f;
+
+	// Share of mAtt left at BOOM_RANGE, falling evenly from the first target; 1 hits all in full.
+	[Range(0f, 1f)]
+	public float mEdgeRate = 1f;
 
 	public void ShowFireBall( GameObject _obj , int _att , Animator _ani , Vector3 _targetPos , bool _cri , int _plus , float _down , bool _wanted , bool _wantedEnemy )
 	{
@@ -63,15 +70,26 @@
 			List<GameObject> tEnemy = new List<GameObject>(mSelectEnemy);
 			for(int i = 0; i < tEnemy.Count; i++)
 			{
-				if(tEnemy[i] != null && Vector2.Distance(other.transform.position, tEnemy[i].transform.position) <= 0.3f)
+				if(tEnemy[i] == null)
 				{
+					continue;
+				}
+				float tDist = Vector2.Distance(other.transform.position, tEnemy[i].transform.position);
+				if(tDist <= BOOM_RANGE)
+				{
+					// Scaled only when asked for: a float cannot hold every large mAtt exactly.
+					int tAtt = mAtt;
+					if(mEdgeRate < 1f)
+					{
+						tAtt = Mathf.RoundToInt(mAtt * Mathf.Lerp(1f, mEdgeRate, tDist / BOOM_RANGE));
+					}
 					if(mWantedState)
 					{
-						tEnemy[i].GetComponent<csHeroBase>().SubHp(mAtt , mCri , null , false , false , 0.2f , false , 0 ,0);
+						tEnemy[i].GetComponent<csHeroBase>().SubHp(tAtt , mCri , null , false , false , 0.2f , false , 0 ,0);
 					}
 					else
 					{
-						tEnemy[i].GetComponent<csEnemyBase>().SubHp(mAtt , mHero , false , mCri , false , 0 , false , mAttackPlus , mResistDown );
+						tEnemy[i].GetComponent<csEnemyBase>().SubHp(tAtt , mHero , false , mCri , false , 0 , false , mAttackPlus , mResistDown );
 					}
 				}
 			}
